When a course record is added with a course code that matches no course, nothing is stored, yet the caller gets back a result with no error and cannot tell this from success. A failed course lookup does come back as an error, but without saying which step or code it concerns. Both cases should return a clear message naming the code and stating that no record was added.

Ins goes through three steps: the check whose result lands in trinfo, the course lookup through SelectCode, and the insert itself. The insert sits inside a test that the lookup returned more than zero rows, and that test has no other branch. With zero rows the method falls through to the final return and hands back the trinfo from the first check. That object has already passed the StrException test, so its StrException is null. A null there also means "no problem" in the two tests this method makes, so a skipped insert reads as a good one.

The lookup failure is handled better but still loosely. Its text is copied as it stands into trinfo.StrException, so whoever reads it cannot tell whether the check, the lookup or the insert went wrong, nor for which course. Since this method is the only place that knows both the step and strCode, I want the context added here. The course pages pass ddlCourse.SelectedValue as the code, with "常规" or "社团" as the last argument, so a list that has gone stale since the page loaded is a plausible way to reach the missing-course case.

I report the missing course through StrException on the same TransitInfo, because the lookup failure already travels that way and the signature can stay as it is. Throwing would force a second error path on callers that probably only look at StrException. Checking in the pages instead would repeat the rule in each of them. Turning the row test into an early return also leaves the insert as the plain last step. The field is treated as text: its prefix matches the string parameters here, and it is probably a string, which compiling will confirm. The opening comment describes insertion, so it should mention the refusal too.

Take the code K07 with no matching course. Today the result has StrException null and nothing is stored; afterwards StrException is "未找到代码为【K07】的课程，记录未添加". If the lookup instead fails with the text "timeout", today the caller gets just "timeout"; afterwards it gets "按代码【K07】查询课程失败，记录未添加：timeout". The original text stays whole at the end, so no detail is lost. A caller comparing that text exactly would notice, which I think unlikely but worth a search. An empty code that matches nothing gives empty brackets, which still shows what went wrong.

When a course is found, the insert receives the same five arguments, including categories from the first row, and its result is returned untouched. An error from the first check still returns before the lookup. Tests should pin down four cases: no matching course gives a non-null message containing the code and no insert; a failing lookup gives a message containing both the code and the original text; a failed first check comes back unchanged; and a matching course still inserts with that course's own categories.

@@ -1,7 +1,8 @@
 /*
  * Manages course-to-grade records through SYCourseGradeDAO, mostly by direct forwarding. Insertion
  * is the exception: it runs a Selectconn check, looks the course up by code in SyCourseDAO, and
- * stores that course's own categories value with the new record. Queries return the DAO's
+ * stores that course's own categories value with the new record. If the lookup fails or finds no
+ * course, nothing is stored and StrException names the course code. Queries return the DAO's
  * DataSetInfo and also overwrite the dsinfo field.
  */
 using System.Data;
@@ -21,19 +22,22 @@
 if(trinfo.StrException!=null)return trinfo;
 SyCourseDAO courseDAO=new SyCourseDAO();
 dsinfo=courseDAO.SelectCode(strCode);
-// A lookup failure is copied onto the TransitInfo returned by Selectconn, so callers get a single
-// result type either way.
+// A lookup failure is reported on the TransitInfo returned by Selectconn, so callers get a single
+// result type either way. The message names the failed step and the course code, and keeps the
+// DAO's own text at the end.
 if(dsinfo.StrException!=null){
-trinfo.StrException=dsinfo.StrException;
+trinfo.StrException="按代码【"+strCode+"】查询课程失败，记录未添加："+dsinfo.StrException;
 return trinfo;
 }
-// If no course has this code, nothing is inserted and the Selectconn result is returned with no
-// exception set.
-if(dsinfo.Ds.Tables[0].Rows.Count>0){
+// If no course has this code, nothing is inserted. That is reported as an error, because a null
+// StrException would look like a successful insert to the caller.
+if(dsinfo.Ds.Tables[0].Rows.Count==0){
+trinfo.StrException="未找到代码为【"+strCode+"】的课程，记录未添加";
+return trinfo;
+}
 // The categories value comes from the first matching course row, not from the caller;
 // strCategories0 is passed alongside it.
 trinfo=sy_coursegradeDAO.Ins(strSsemestername,strCode,strGrade,dsinfo.Ds.Tables[0].Rows[0]["categories"].ToString(),strCategories0);
-}
 return trinfo;
         }
         //查询某年级课程
